Anything that receives a statement transaction gets the whole updating surface with it, even code that only displays or exports it. The contract also doesn't say which data can be changed at all: a remark on the QR IBAN and one on the credit flag say they have no With method, while booking date, value date and others say nothing.

Reading code should be able to ask for a transaction it cannot update, and the types should show which data has no With method. Existing implementations and callers must compile unchanged. Reflection on the full interface may need to include inherited properties.

IStatementTransaction does two jobs today. It declares the With methods, each returning an IStatementTransaction so calls can be chained, and further down it declares every readable property, from Identification to Validation. There is no smaller type to ask for. A method that only prints a value date has to accept the same type as a reconciliation step that rewrites the BVR number.

That matters more than usual because of the fluent style. A With method hands back its result, so a call whose return value is ignored is probably a call with no effect. If a reading method calls WithStatus by mistake and drops the result, the compiler has nothing to say. The signature doesn't warn a reviewer either, since it looks the same as one that updates on purpose.

The second weakness is in the properties. QrIban carries a remark that it has no With method, and so does IsCredit. ReversalIndicator, TransactionCodes, BookingDate, ValueDate, Identification and AdditionalInformation have none either, and nothing is said about them. Someone looking for a way to correct a booking date has to search the whole method list to learn that there is none.

Both problems come from one flat interface, so I split it along that line. IStatementTransaction keeps the With methods and inherits from IReadOnlyStatementTransaction, which declares the properties that have at least one With method. That one in turn inherits from IStatementTransactionFixedData, which declares the properties that have none. Reading code takes the middle type and still sees everything, and the declaring interface answers the question about updating.

The obvious alternative is to add the missing methods, starting with one for QrIban since Iban and BvrNumber already have theirs. I decide against it. A new abstract member breaks every implementation, and StatementTransaction in the model implementation project is one. It also assumes that the absence is an oversight, when it may well be deliberate for values that arrive with the statement. Describing the present contract accurately is safe, while widening it needs a decision I can't draw from these declarations.

I also consider a single read-only base with all the properties in it. That solves the first problem and leaves the second to comments, which is how it ended up half documented. The extra level costs one short interface, and it gives a clear rule for later: a property that gains a With method moves up to the read-only interface.

Compatibility rests on how C# treats inherited interface members. A class that lists only IStatementTransaction must implement the members of its base interfaces too, and public members with the right name and type satisfy them wherever they are declared. StatementTransaction implements its methods publicly, and I expect its properties follow the same pattern. An explicit implementation written as IStatementTransaction.QrIban would stop compiling, so that is worth a quick search. Callers reading transaction.Details through the full type resolve it through inheritance, and ReconciliationHelper, which passes newTransaction.Details into WithDetails, keeps working as written.

Take a method that receives a parameter t of type IStatementTransaction and contains the statement t.WithBvrNumber("123"). Today it compiles, and so it does afterwards, because the full type keeps the method. If the parameter becomes IReadOnlyStatementTransaction, the same statement is a compile error, while t.BvrNumber, t.QrIban and t.ValueDate still compile. Passing an existing IStatementTransaction to that method needs no cast, and a sequence of full transactions can be passed as IEnumerable of the read-only type, because IEnumerable is covariant.

One difference can be observed at run time. Today typeof(IStatementTransaction).GetProperty("QrIban") finds the property. Afterwards it returns null, because reflection on an interface type does not include members inherited from other interfaces; the lookup has to go through GetInterfaces or ask the declaring type. Code reflecting on the concrete class is unaffected. A serializer or mapper configured against the interface type is the realistic place where this could bite, so that still has to be checked before release. The projects that use the model should also be rebuilt together, since an already compiled reference names the old declaring type.

The read-only view is deliberately shallow. It removes the With methods from the transaction's own type and nothing more. AccountingInfo returns an IAccountingInfo, which has With methods of its own according to the existing comment, and code that casts back to IStatementTransaction gets the full surface again. I see this as a statement of intent that the compiler checks, not as protection against a determined caller. Calling the lowest interface fixed data needs the same care: it means that no With method exists for those values, and its summary says exactly that and makes no promise about how an implementation computes IsCredit.

The pairing between methods and properties is mostly obvious from the names, with three exceptions: WithAmount goes with TotalAmount, WithCharges with TotalCharges and WithTemplate with TemplateIdentification. Once the two halves sit on different interfaces, a reader can no longer take the match for granted, so those methods get a short remark naming the property. The remark over the accounting methods now says that AccountingInfo is inherited. The comment at the top describes one mixed list, so it has to be rewritten to say which interface holds what. The two remarks on QrIban and IsCredit stay true and move along with their properties.

I keep all three interfaces together in one place because they describe one object and the rule that separates them only makes sense when they are read side by side. No signature changes: the optional parameters of WithAmount keep their null defaults, and every property keeps its type and stays get-only. The properties without a With method keep their relative order too, so the new interface reads in the same sequence as before.

Most of the guarantee is a matter of compiling, so building the implementation and the API project against the new contract is the first check. Beyond that, a small reflection test can pin the rule down. IReadOnlyStatementTransaction and its base should expose no method whose name starts with With, IStatementTransaction should declare no property itself, and IStatementTransactionFixedData should declare exactly the eight properties from Identification to AdditionalInformation. A second test can assign a StatementTransaction to the read-only type and compare a few values, such as QrIban and TotalAmount, with those read through the full type.

@@ -1,8 +1,10 @@
 /*
- * One statement transaction: identification, status, type, matching rule, IBAN, BVR and QR IBAN
- * references, credit and reversal flags, bank codes, booking and value dates, total amount and
- * charges, accounting data, template, details and validation. Each With method returns an
- * IStatementTransaction, so calls can be chained.
+ * One statement transaction, in three interfaces. IStatementTransaction holds the With methods,
+ * each of which returns an IStatementTransaction, so calls can be chained.
+ * IReadOnlyStatementTransaction holds the properties that have a With method: status, type,
+ * matching rule, IBAN and BVR references, total amount and charges, accounting data, template,
+ * details and validation. IStatementTransactionFixedData holds the rest: identification, QR IBAN,
+ * credit and reversal flags, bank codes, booking and value dates and additional information.
  */
 using Quanotra.Banking.Model.Validation;
 using System;
@@ -10,7 +12,11 @@
 
 namespace Quanotra.Banking.Model.Statement
 {
-    public interface IStatementTransaction
+    /// <summary>
+    /// The full transaction: everything that can be read, plus the With methods. Code that only
+    /// reads a transaction should take IReadOnlyStatementTransaction instead.
+    /// </summary>
+    public interface IStatementTransaction : IReadOnlyStatementTransaction
     {
         IStatementTransaction WithStatus(TransactionStatus status);
 
@@ -24,19 +30,20 @@
 
         /// <summary>
         /// Original amount and currency default to null, so WithAmount(12.50m, "CHF") passes null
-        /// for both.
+        /// for both. TotalAmount is the matching property.
         /// </summary>
         IStatementTransaction WithAmount(decimal amount, string currency, decimal? originalAmount = default(decimal?),
             string originalCurrency = null);
 
         /// <summary>
-        /// Charges take only an amount and a currency, with no original pair.
+        /// Charges take only an amount and a currency, with no original pair. TotalCharges is the
+        /// matching property.
         /// </summary>
         IStatementTransaction WithCharges(decimal amount, string currency);
 
         /// <summary>
         /// From here through WithAccountingPeriod, the methods match the With methods of
-        /// IAccountingInfo by name and parameters, and AccountingInfo exposes that data.
+        /// IAccountingInfo by name and parameters, and the inherited AccountingInfo exposes that data.
         /// </summary>
         IStatementTransaction WithManagement(TransactionManagement management);
 
@@ -66,14 +73,22 @@
 
         IStatementTransaction WithAccountingPeriod(string accountingPeriod);
 
+        /// <summary>
+        /// TemplateIdentification is the matching property.
+        /// </summary>
         IStatementTransaction WithTemplate(string templateIdentification);
 
         IStatementTransaction WithDetails(IEnumerable<IStatementTransactionDetail> details);
 
         IStatementTransaction WithValidation(IValidationReport validation);
+    }
 
-        string Identification { get; }
-
+    /// <summary>
+    /// A transaction for code that only reads it. Every property declared here has at least one
+    /// With method on IStatementTransaction; the inherited properties have none.
+    /// </summary>
+    public interface IReadOnlyStatementTransaction : IStatementTransactionFixedData
+    {
         TransactionStatus Status { get; }
 
         TransactionType Type { get; }
@@ -83,6 +98,27 @@
         string Iban { get; }
 
         string BvrNumber { get; }
+
+        IAmountInfo TotalAmount { get; }
+
+        IAmountInfo TotalCharges { get; }
+
+        IAccountingInfo AccountingInfo { get; }
+
+        string TemplateIdentification { get; }
+
+        IEnumerable<IStatementTransactionDetail> Details { get; }
+
+        IValidationReport Validation { get; }
+    }
+
+    /// <summary>
+    /// The properties of a transaction that have no With method. A property that gains one belongs
+    /// on IReadOnlyStatementTransaction instead.
+    /// </summary>
+    public interface IStatementTransactionFixedData
+    {
+        string Identification { get; }
 
         /// <summary>
         /// QrIban has no With method, while Iban and BvrNumber have one each.
@@ -102,18 +138,6 @@
 
         DateTime? ValueDate { get; }
 
-        IAmountInfo TotalAmount { get; }
-
-        IAmountInfo TotalCharges { get; }
-
         string AdditionalInformation { get; }
-
-        IAccountingInfo AccountingInfo { get; }
-
-        string TemplateIdentification { get; }
-
-        IEnumerable<IStatementTransactionDetail> Details { get; }
-
-        IValidationReport Validation { get; }
     }
 }
